GetAvailability builds its answer from several separate looks at the resources. A status that arrives between them can yield a value that was never true, such as Offline for a contact that only moved from Online to ExtendedAway.

The overall value should always describe one moment, with today's priority order unchanged. AddState should also tell its caller, as a bool, whether that particular update changed the overall value, so that nobody has to compare two separate readings. Existing calls must keep compiling.

It is acceptable that GetAvailability on a disposed object now always throws ObjectDisposedException.

GetAvailability walks down a fixed priority: Unknown, then Away while on the phone, then ExtendedAway, then Online, and finally Offline. The order is sound. The trouble is in how the evidence is gathered. The unknown flag and the phone flag are read without any lock, then IsExtendedAway takes the read lock, looks through the map and releases it, and then IsOnline does the same again. Between those two calls the lock is free, so AddState can get in and change the map.

A concrete case shows the damage. A contact has one resource, it is Online, and nobody is on the phone. IsExtendedAway finds nothing and returns false. At that point another thread stores ExtendedAway for the same resource. IsOnline now looks for Online, finds none, and the method falls through to Offline. The contact was Online before and ExtendedAway after, so Offline was never right. With the whole decision made under one read lock, the same timing gives either Online or ExtendedAway, depending on which thread gets the lock first.

The second weakness is on the writing side. AddState returns nothing, so anyone who wants to know whether an update mattered has to read the overall value, call AddState and read it again. PresenceService does exactly that and compares the two readings around the call. Each call locks for itself, but the sequence of three does not, so another thread's update can land in the middle and be credited to the wrong caller.

Take a contact with two Online resources that both go Offline at nearly the same time on two threads. Both threads read Online first. Both updates are stored, and then both threads read Offline. Each concludes that its own update changed the overall value, although the first one left it at Online. If AddState judges this itself under its write lock, the first update goes from Online to Online and returns false, and the second goes from Online to Offline and returns true.

Both needs come down to the same thing: one evaluation that takes no lock and expects its caller to hold it. GetAvailability can run it inside a read lock, and AddState can run it twice inside its write lock, before and after storing the status. I call it EvaluateAvailability. It has to be lock-free because the lock uses the default no-recursion policy, so AddState calling GetAvailability directly would throw. The comment on the lock currently says that no method here may be called while the lock is held. That becomes too broad, so I narrow it to the methods that take the lock.

I consider making the lock recursive instead, which would let AddState call the existing methods as they are. It would not help GetAvailability unless that took an outer read lock as well, and it would hide nested locking that the present policy reports straight away. A small helper with a clear precondition is easier to reason about.

I also consider keeping running counts of Online and ExtendedAway resources so that no loop is needed. I decide against it. The map holds IStatus objects, and the present lines ask each of them for its Availability at the time of the question. A count would freeze the value from the time of storing, and if a status object can change afterwards the two would drift apart. The number of resources per contact is probably small, so one pass over the values costs little.

The single pass replaces both helpers. It returns ExtendedAway as soon as it meets one, remembers whether it has seen Online, and decides between Online and Offline at the end. That keeps ExtendedAway ahead of Online whatever order the dictionary yields. Each status is read once per pass, so a resource can no longer be judged as one thing for the first question and another for the second.

The documented examples have to keep their results. Away together with Online still gives Online, because Away matches neither test and Online sets the marker. A single Away resource still gives Offline. One could argue that Away should show through there, but that is a different decision with visible effects for callers, and I leave it alone.

The phone flag needs some care, because it is a public property that callers set without the lock. PresenceService assigns it directly. If AddState read the property separately for its two evaluations, an assignment in between would look like a change made by the status update. So AddState copies the flag once at the start, passes the copy to both evaluations, and sets the copy to false in the branch where it clears the property. An assignment from outside is then never attributed to the update.

I leave the property itself without a lock. Taking the write lock in the setter would make a plain assignment fail after disposal, and it is not needed here, since each evaluation works from one reading of the flag. A short remark on the property records that reasoning, so that nobody later adds a second read to the evaluation by accident.

Comparing the overall value alone is enough for the return value, even when the phone flag is cleared. Suppose a contact is on the phone with one Online resource, so the overall value is Away, and the resource reports Online again. The net movement is 0, the flag is cleared, and the result goes from Away to Online, so AddState returns true. Because the resource pass never yields Away, clearing the flag on a known contact always moves the overall value. A null status for a contact that has no state yet stays Unknown on both sides and returns false.

Going from void to bool keeps the existing call in PresenceService valid, since it is a plain statement that can ignore the result. Assemblies built against the old signature do need to be rebuilt. The caller's own comparison stays as it is for now and can move to the return value later. One difference remains for disposed objects: today the Unknown and on-the-phone answers come back before any lock is touched, whereas now every call to GetAvailability takes the read lock first and so throws ObjectDisposedException. That matches what the header already says about locking calls.

Tests should pin the priority with single and mixed resources, including ExtendedAway stored both before and after Online, and the two documented Away examples. For AddState they should cover the first status of a new contact, a repeated Online that returns false, the last Online resource removed by a null status, and the cleared phone flag. The two-resource case can be checked in sequence: the first Offline returns false and the second true. A stress test that flips one resource between Online and ExtendedAway while another thread reads should never see Offline.

@@ -1,8 +1,9 @@
 /*
  * Merges per-resource availability states into a single overall value. AddState updates the
- * resource map under a write lock and clears the phone flag whenever the number of non-offline
- * resources stays the same. GetAvailability then picks one result by a fixed priority, using
- * helpers that each take a read lock. Dispose releases the lock, and any locking call made
+ * resource map under a write lock, clears the phone flag whenever the number of non-offline
+ * resources stays the same, and reports whether the overall value changed. GetAvailability picks
+ * one result by a fixed priority under a single read lock. Both share one evaluation, so every
+ * result describes one moment. Dispose releases the lock, and any locking call made
  * afterwards throws ObjectDisposedException.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class CumulatedAvailability : IDisposable
     {
         /// <summary>
-        /// This lock is created with the default no-recursion policy. No method here may therefore
-        /// be called while the same thread already holds the lock, or ReaderWriterLockSlim throws.
+        /// This lock is created with the default no-recursion policy. No method that takes it may
+        /// therefore be called while the same thread already holds it, or ReaderWriterLockSlim
+        /// throws. EvaluateAvailability takes no lock and is meant to be called with it held.
         /// </summary>
         readonly ReaderWriterLockSlim _stateLock = new ReaderWriterLockSlim();
 
@@ -33,11 +35,19 @@
         bool _stateUnknown = true;
 
         /// <summary>
-        /// Gets/sets whether we are on the phone.
+        /// Gets/sets whether we are on the phone. Callers may set this at any time without the
+        /// lock, so each evaluation has to work from a single reading of it.
         /// </summary>
         public bool IsOnThePhone { get; set; }
 
-        public void AddState(string resource, IStatus state)
+        /// <summary>
+        /// Stores the latest status of a resource, or drops the resource if the status is null.
+        /// </summary>
+        /// <returns>
+        /// True if this update changed the overall availability. The values before and after are
+        /// both taken under the same write lock, so updates from other threads do not count.
+        /// </returns>
+        public bool AddState(string resource, IStatus state)
         {
             _stateLock.EnterWriteLock();
             try
@@ -46,6 +56,11 @@
                 {
                     resource = string.Empty;
                 }
+
+                // The phone flag is copied once, so that a caller setting it during this update is
+                // not mistaken for a change caused by the new status.
+                bool onThePhone = IsOnThePhone;
+                Available previousAvailability = EvaluateAvailability(onThePhone);
 
                 if (state != null)
                 {
@@ -78,6 +93,7 @@
                     if (stateChange == 0)
                     {
                         IsOnThePhone = false;
+                        onThePhone = false;
                     }
 
                     // Only a non-null state ends the unknown phase. A null state removes the
@@ -96,6 +112,8 @@
                 {
                     _states[resource] = state;
                 }
+
+                return EvaluateAvailability(onThePhone) != previousAvailability;
             }
             finally
             {
@@ -107,41 +125,15 @@
         /// Priority runs as follows: Unknown until the first non-null state, then Away while on the
         /// phone, then ExtendedAway if any resource has it, then Online if any resource has it, and
         /// otherwise Offline. For example, resources Away and Online give Online, while a single
-        /// Away resource gives Offline.
+        /// Away resource gives Offline. The whole decision is made under one read lock, so an
+        /// update from another thread is seen either completely or not at all.
         /// </summary>
         public Available GetAvailability()
-        {
-            if (_stateUnknown)
-            {
-                return Available.Unknown;
-            }
-
-            if (IsOnThePhone)
-            {
-                return Available.Away;
-            }
-
-            if (IsExtendedAway())
-            {
-                return Available.ExtendedAway;
-            }
-
-            if (IsOnline())
-            {
-                return Available.Online;
-            }
-
-            return Available.Offline;
-        }
-
-        bool IsExtendedAway()
         {
             _stateLock.EnterReadLock();
             try
             {
-                // The read lock keeps AddState from changing the map while Any enumerates its
-                // keys.
-                return _states.Keys.Any(x => (_states[x].Availability == Available.ExtendedAway));
+                return EvaluateAvailability(IsOnThePhone);
             }
             finally
             {
@@ -149,17 +141,40 @@
             }
         }
 
-        bool IsOnline()
-        {
-            _stateLock.EnterReadLock();
-            try
-            {
-                return _states.Keys.Any(x => (_states[x].Availability == Available.Online));
-            }
-            finally
-            {
-                _stateLock.ExitReadLock();
-            }
+        /// <summary>
+        /// Applies the priority described at GetAvailability. The caller must hold the read or the
+        /// write lock, and passes in its own reading of the phone flag.
+        /// </summary>
+        Available EvaluateAvailability(bool onThePhone)
+        {
+            if (_stateUnknown)
+            {
+                return Available.Unknown;
+            }
+
+            if (onThePhone)
+            {
+                return Available.Away;
+            }
+
+            // ExtendedAway wins over Online wherever it stands in the map, so Online is only
+            // remembered until all resources have been seen. Each status is read once per pass.
+            bool anyOnline = false;
+            foreach (IStatus status in _states.Values)
+            {
+                var availability = status.Availability;
+                if (availability == Available.ExtendedAway)
+                {
+                    return Available.ExtendedAway;
+                }
+
+                if (availability == Available.Online)
+                {
+                    anyOnline = true;
+                }
+            }
+
+            return anyOnline ? Available.Online : Available.Offline;
         }
 
         public bool IsWindowsResourceOnline(string id)
